The daily video cap reads back a date-and-count record from PlayerPrefs, but any record that does not parse throws straight out of the caller. This can happen after a device locale change alters the short date pattern, or when the value is damaged or written by something else. Once that happens, every attempt to load a video throws again, and a finished video never reports PLAY_SUCCESS. An unreadable record should instead be discarded with a warning and counting should restart for today. Readable records, the stored format and the cap itself must behave exactly as they do now.

Today `updateVideosWatched` takes the string stored under the daily-max key and splits it at the last '-'. It reads the part after the dash with `int.Parse` and the part before it with `DateTime.Parse`. None of these steps is guarded. If the string holds no dash, `LastIndexOf` returns -1 and `adsData.Remove (-1)` throws `ArgumentOutOfRangeException` before anything else runs. If the tail is not a number, `int.Parse` throws `FormatException`. If the head is not a date in the current culture, `DateTime.Parse` throws. The comment above the split already says the date is written with the culture's "d" pattern, so switching the device locale is enough to make an old record unreadable. Under en-US, for example, "13/05/2024-4" has no month 13.

This method is called from three places that matter: `Start`, `loadToCache` and `videoWatched`. In `loadToCache` the exception escapes before `loadToCacheValidated`, and because the bad record is never rewritten, every later call fails the same way. The ad system can therefore never cache a video again. In `videoWatched` the exception comes after `_cached` and `_watching` are cleared but before `onStatus (PLAY_SUCCESS)`, so listeners that reward the player on PLAY_SUCCESS never hear about it.

There is also a smaller inconsistency. The current code assigns `_currentWatched` from the parsed count and adds `inc` before it parses the date. When the date parse fails, the field is left changed but nothing is saved.

I want unreadable data to be treated as "no usable history". A warning names the system `id` and quotes the raw value, so the problem can be traced. Then the record is rewritten for today with `inc` as the count, and `_currentWatched` is set to `inc`. That matches what a new-day run already does (`_currentWatched = inc` followed by a save), so a damaged record behaves like the first visit of a new day. The stored text keeps the same shape, date, dash and count, so nothing that reads the key later changes.

I choose this over catching a broad exception around the whole method. The code already gives precise places to check: the separator index, `int.TryParse` and `DateTime.TryParse`. Using them keeps real bugs visible and says which part was bad. I also considered deleting the key so that the first-run branch handles it. That branch deliberately leaves `_currentWatched` untouched, though, so a stale in-memory count would survive. Rewriting directly avoids that.

Parsing now goes into locals first, `splitIndex`, `storedWatched` and `previousSaved`, and `_currentWatched` is assigned only once all of them are valid. The later comparison and save lines stay as they are. I only need an index of at least 0: a dash in the first position leaves an empty date, which `DateTime.TryParse` rejects. A trailing dash leaves an empty count, which `int.TryParse` rejects. A negative count cannot reach the parser, because the split is at the last dash. The reset logic lives in one small private helper so the three failure points share a single message format and a single save.

Here are two examples. With stored "garbage" and `inc` 1, the present lines throw in `Remove`. The new lines warn, save today's date with "-1", and leave `_currentWatched` at 1. With an unparsable date, "x-4", and `inc` 0, the present code sets `_currentWatched` to 4 and then throws. The new code warns, saves today with "-0", and sets `_currentWatched` to 0, so `isDailyMax` is false. A readable record for today with count 3 and `inc` 1 still saves 4, as the existing comment says.

A test should store a value with no dash, one with a non-numeric count and one with a non-date head. For each, it should check that `updateVideosWatched` (through `loadToCache` or a subclass) does not throw and that the stored string becomes today plus `inc`. It should also check that a valid record still counts up, and that `isDailyMax` still flips at `maxNumOfVideosADay`. The class summary should mention the new recovery behaviour, because callers now get a warning instead of an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for one ad system. It tracks load and play state, and caps plays per day with a count
-/// stored in PlayerPrefs.
+/// stored in PlayerPrefs. A stored record that cannot be read back is logged as a warning and
+/// replaced with a fresh count for today instead of throwing.
 /// </summary>
 public class AbstractVideoAd : MonoBehaviour {
 	// each system's unique identifier
@@ -172,6 +173,14 @@
 		return _currentWatched >= maxNumOfVideosADay;
 	}
 
+	// Replaces a stored record that cannot be read back with a fresh one for today, so damaged
+	// data neither throws out of the caller nor keeps failing on every later call.
+	private void resetVideosWatched (string adsData, string todayFormatted, string splitChar, int inc, string reason) {
+		Debug.LogWarning ("AbstractVideoAd '" + id + "': ignoring unreadable daily ads record \"" + adsData + "\" (" + reason + "); counting today from " + inc);
+		_currentWatched = inc;
+		PlayerPrefs.SetString (ADS_MAX_PREFIX, todayFormatted + splitChar + inc.ToString ());
+	}
+
 	protected void updateVideosWatched (int inc = 1) {
 		string splitChar = "-";
 		// "d" is the current culture's short date pattern, and DateTime.Parse below reads it back
@@ -187,12 +196,28 @@
 		}
 
 		// Splits at the last '-', so a date that itself contains '-' stays whole in split[0].
-		string[] split = { adsData.Remove (adsData.LastIndexOf (splitChar [0])), adsData.Substring (adsData.LastIndexOf (splitChar [0]) + 1) };
-		_currentWatched = int.Parse (split [1]);
-
-		_currentWatched += inc;
-
-		DateTime previousSaved = DateTime.Parse (split [0]);
+		int splitIndex = adsData.LastIndexOf (splitChar [0]);
+		if (splitIndex < 0) {
+			resetVideosWatched (adsData, todayFormatted, splitChar, inc, "no '" + splitChar + "' separator");
+			return;
+		}
+		string[] split = { adsData.Remove (splitIndex), adsData.Substring (splitIndex + 1) };
+
+		int storedWatched;
+		if (!int.TryParse (split [1], out storedWatched)) {
+			resetVideosWatched (adsData, todayFormatted, splitChar, inc, "count \"" + split [1] + "\" is not a number");
+			return;
+		}
+
+		// The date was written with the "d" pattern of the culture active at the time; after a
+		// locale change it may no longer parse.
+		DateTime previousSaved;
+		if (!DateTime.TryParse (split [0], out previousSaved)) {
+			resetVideosWatched (adsData, todayFormatted, splitChar, inc, "date \"" + split [0] + "\" is not readable in the current culture");
+			return;
+		}
+
+		_currentWatched = storedWatched + inc;
 		// Example: a stored count of 3 for today with inc 1 saves 4. If the stored date is
 		// earlier, the count restarts at inc.
 		int diff = DateTime.Compare (previousSaved, DateTime.Parse (todayFormatted));
